PropertyMap.xml is maintained by hand, yet when an entry lacks a child element that the property getters need, the caller only gets a bare NullReferenceException. Nothing says which entry is wrong or what it lacks, so whoever edits the map has to search all of it. A missing required element should instead raise an InvalidDataException whose message names the file, the line of the incomplete entry, the kind of entry and the absent element. This should hold for every section, including the package key and unit ID of a map. Complete maps must keep giving the same results.

Each property getter except GetIgnoredItemList reads its values by chaining Element(name) and Value. Element returns null when the child is absent, so Value on that result throws a NullReferenceException. The exception carries a stack trace into a getter, but nothing about the XML. A single Add call reads up to four children, so even the failing statement does not settle which child is missing, let alone which entry in the file.

The same pattern sits in the lookup that every getter runs first. The predicate reads PackageKey on each PropertyMap it scans, and reads UnitID only when the package key matches. A map without PackageKey therefore breaks the lookup for any package whose own map comes later in the file. That is the most confusing form of the problem, because the caller asks for one package and fails over the entry of another.

Take a Bool entry starting on line 12 of the file with DDK "Valve", CBM "ValveOpen" and TrueLabel "Open", but no FalseLabel. Under the present lines, boolElement.Element("FalseLabel") is null and the caller receives a NullReferenceException with the runtime's general text. Under the new lines the same entry gives an InvalidDataException reading "PropertyMap.xml line 12: Bool has no FalseLabel element." That is enough to open the file and fix it.

The line number is the key to a useful message, and LINQ to XML offers it cheaply. XElement.Load accepts LoadOptions.SetLineInfo, after which every element answers through IXmlLineInfo with the line it starts on. Without that option the number is 0. The option does not ask for whitespace to be preserved, so the parsed content stays as it is today; the cost is a little extra memory for each element of a map that is held once.

I consider reporting the package key and unit ID instead of the line. That would mean passing both through to every read, and it would fail in exactly the case where one of those two elements is the missing one. It would also leave the reader to find the right entry among several in a section. The line of the incomplete parent works in all of these cases, and only needs the parent element and the child name.

The load and the predicate are currently written out in six getters. Requiring line information in each copy would leave six places to keep in step, and a single forgotten one could load the shared tree without line numbers for all the others, since whichever getter runs first fills _propertyElement. So I put the load, the map lookup and the section lookup in one private method, and each getter passes only the package key, the unit and its section name. This is a condition for the messages being reliable, not tidying for its own sake.

That shared method has to keep the two quiet outcomes. Today a getter returns null when no map matches, and also when the map exists but the section does not. Both remain a null result from the section lookup, and each getter keeps its own null check and return. An absent section is a legitimate way to say that a unit has no entries of that kind, so it must not turn into an error.

For the children I use one small required-element method and a thin value method on top of it. The element form is needed because an Enum must have a Labels child that is then enumerated rather than read as text. Everything else wants the text. An element that is present but empty still yields an empty string, just as Value does now; only absence is an error.

For the exception type I choose InvalidDataException from System.IO, a namespace the file already imports. XmlException is the obvious rival, but XElement.Load raises it when the file is not well-formed, and a well-formed file with an incomplete entry is a different fault. Keeping the two apart lets a caller or a log reader tell them from each other. Code that catches NullReferenceException from these getters would notice the difference; I think that is improbable, but it is worth checking in the callers.

Another option is to skip incomplete entries and carry on. I reject it because the driver would then silently lose a property, and the first sign would be a missing item somewhere far from the map. The present behaviour is to fail, and failing is right; it only fails without explaining itself. The same goes for a PropertyMap without a package key: it still stops the lookup, now with its own line in the message.

Params on a command needs care, since it is the one child that is deliberately optional. A command without it must still get an empty dictionary, so that null check stays and I do not route it through the required method. Within Params, however, each Param does need both DDKParam and CBMParam, and those reads get the new treatment. A DDKParam repeated within one command still throws ArgumentException from Dictionary.Add, which is a different mistake from a missing element.

The numeric fields have two ways to go wrong. A missing DDKValue or Length is an absent element and gets the new message. A DDKValue of "2.0" is present, reaches XmlConvert.ToInt32 as before and still throws FormatException, as the comment above the labels says. I leave conversion failures alone, because the need here is about absent elements and the existing comment documents what callers get for bad numbers.

As a second example, consider a complete String entry with DDK "Serial", CBM "SerialNumber" and Length "32". Both the present and the new lines produce a StringPropertyItem built from "Serial", "SerialNumber" and 32. The arguments are read in the same order too, so an entry lacking several children reports the first one the getter asks for, which is DDK before CBM in every kind of entry that has both.

A test should place a map beside the assembly with one incomplete entry per section and check the exception type and the line, entry name and child name in the message. It should also cover a map without PackageKey ahead of the requested one, a command without Params, and an absent section still giving null. Because the parsed tree lives in a static field, each file variant probably needs its own process or application domain. A complete map, compared field by field, pins down that ordinary results do not move.

@@ -42,6 +42,49 @@
         }
 
         /// <summary>
+        /// Returns the named section of the first PropertyMap whose PackageKey and UnitID match, or
+        /// null when there is no such map or the map has no such section.
+        /// </summary>
+        private static XElement GetPropertySection(string packageKey, string unit, string sectionName)
+        {
+            // The file is expected beside the assembly; if it is missing or not well-formed,
+            // XElement.Load throws, the field stays null and the next call tries again. The line
+            // info is needed for the messages of GetRequiredElement.
+            if (_propertyElement == null)
+                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"), LoadOptions.SetLineInfo);
+
+            // FirstOrDefault stops at the first match, so a later map with the same PackageKey and
+            // UnitID is never read; the comparison is ordinal and case-sensitive.
+            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => GetRequiredValue(x, "PackageKey") == packageKey && GetRequiredValue(x, "UnitID") == unit);
+            if (propertyMapElement == null)
+                return null;
+
+            return propertyMapElement.Element(sectionName);
+        }
+
+        /// <summary>
+        /// Returns the named child of a PropertyMap.xml element; when it is absent, throws an
+        /// InvalidDataException that names the child, its parent and the parent's line.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string childName)
+        {
+            XElement child = parent.Element(childName);
+            if (child == null)
+                throw new InvalidDataException(string.Format(
+                    "PropertyMap.xml line {0}: {1} has no {2} element.",
+                    ((IXmlLineInfo)parent).LineNumber, parent.Name.LocalName, childName));
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child, which may be empty.
+        /// </summary>
+        private static string GetRequiredValue(XElement parent, string childName)
+        {
+            return GetRequiredElement(parent, childName).Value;
+        }
+
+        /// <summary>
         /// Returns one GeneralPropertyItem per Property element under Properties, in document
         /// order; null means there is no matching map or no Properties section, while an empty
         /// section yields an empty list.
@@ -49,28 +92,14 @@
         public static List<GeneralPropertyItem> GetGeneralPropertyMap(string packageKey, string unit)
         {
             List<GeneralPropertyItem> propertyList = new List<GeneralPropertyItem>();
-            // The file is expected beside the assembly; if it is missing or not well-formed,
-            // XElement.Load throws, the field stays null and the next call tries again.
-            if (_propertyElement == null)
-                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
-
-            // FirstOrDefault stops at the first match, so a later map with the same PackageKey and
-            // UnitID is never read; the comparison is ordinal and case-sensitive, and a scanned
-            // PropertyMap lacking a child that the comparison reads makes Value throw a
-            // NullReferenceException.
-            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey && x.Element("UnitID").Value == unit) as XElement;
-            if (propertyMapElement == null)
-                return null;
-
-            XElement generalPropertyElement = propertyMapElement.Element("Properties");
+            XElement generalPropertyElement = GetPropertySection(packageKey, unit, "Properties");
             if (generalPropertyElement == null)
                 return null;
 
             foreach (var generalElement in generalPropertyElement.Elements("Property"))
             {
-                // Both DDK and CBM children are required, because Value on a missing element
-                // throws.
-                propertyList.Add(new GeneralPropertyItem(generalElement.Element("DDK").Value, generalElement.Element("CBM").Value));
+                // Both DDK and CBM children are required.
+                propertyList.Add(new GeneralPropertyItem(GetRequiredValue(generalElement, "DDK"), GetRequiredValue(generalElement, "CBM")));
             }
             return propertyList;
         }
@@ -82,20 +111,17 @@
         public static List<BoolPropertyItem> GetBoolPropertyMap(string packageKey, string unit)
         {
             List<BoolPropertyItem> boolPropertyList = new List<BoolPropertyItem>();
-            if (_propertyElement == null)
-                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
-
-            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey && x.Element("UnitID").Value == unit) as XElement;
-            if (propertyMapElement == null)
-                return null;
-
-            XElement boolPropertyElement = propertyMapElement.Element("Bools");
+            XElement boolPropertyElement = GetPropertySection(packageKey, unit, "Bools");
             if (boolPropertyElement == null)
                 return null;
 
             foreach (var boolElement in boolPropertyElement.Elements("Bool"))
             {
-                boolPropertyList.Add(new BoolPropertyItem(boolElement.Element("DDK").Value, boolElement.Element("CBM").Value, boolElement.Element("TrueLabel").Value, boolElement.Element("FalseLabel").Value));
+                boolPropertyList.Add(new BoolPropertyItem(
+                    GetRequiredValue(boolElement, "DDK"),
+                    GetRequiredValue(boolElement, "CBM"),
+                    GetRequiredValue(boolElement, "TrueLabel"),
+                    GetRequiredValue(boolElement, "FalseLabel")));
             }
             return boolPropertyList;
         }
@@ -107,14 +133,7 @@
         public static List<EnumPropertyItem> GetEnumPropertyMap(string packageKey, string unit)
         {
             List<EnumPropertyItem> enumPropertyList = new List<EnumPropertyItem>();
-            if (_propertyElement == null)
-                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
-
-            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey && x.Element("UnitID").Value == unit) as XElement;
-            if (propertyMapElement == null)
-                return null;
-
-            XElement enumPropertyElement = propertyMapElement.Element("Enums");
+            XElement enumPropertyElement = GetPropertySection(packageKey, unit, "Enums");
             if (enumPropertyElement == null)
                 return null;
 
@@ -125,17 +144,17 @@
                 // in invariant XML form, so "2" gives 2, text such as "2.0" or an empty value
                 // throws FormatException, and a value above Int32.MaxValue throws
                 // OverflowException.
-                foreach (var labelElement in enumElement.Element("Labels").Elements("Label"))
+                foreach (var labelElement in GetRequiredElement(enumElement, "Labels").Elements("Label"))
                 {
                     labels.Add(new EnumLabel(
-                        labelElement.Element("Name").Value, 
-                        XmlConvert.ToInt32(labelElement.Element("DDKValue").Value),
-                        labelElement.Element("CBMValue").Value));
+                        GetRequiredValue(labelElement, "Name"),
+                        XmlConvert.ToInt32(GetRequiredValue(labelElement, "DDKValue")),
+                        GetRequiredValue(labelElement, "CBMValue")));
                 }
 
                 enumPropertyList.Add(new EnumPropertyItem(
-                    enumElement.Element("DDK").Value,
-                    enumElement.Element("CBM").Value,
+                    GetRequiredValue(enumElement, "DDK"),
+                    GetRequiredValue(enumElement, "CBM"),
                     labels));
             }
             return enumPropertyList;
@@ -148,23 +167,16 @@
         public static List<StringPropertyItem> GetStringPropertyMap(string packageKey, string unit)
         {
             List<StringPropertyItem> stringPropertyList = new List<StringPropertyItem>();
-            if (_propertyElement == null)
-                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
-
-            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey && x.Element("UnitID").Value == unit) as XElement;
-            if (propertyMapElement == null)
-                return null;
-
-            XElement stringPropertyElement = propertyMapElement.Element("Strings");
+            XElement stringPropertyElement = GetPropertySection(packageKey, unit, "Strings");
             if (stringPropertyElement == null)
                 return null;
 
             foreach (var stringElement in stringPropertyElement.Elements("String"))
             {
                 stringPropertyList.Add(new StringPropertyItem(
-                    stringElement.Element("DDK").Value,
-                    stringElement.Element("CBM").Value,
-                    XmlConvert.ToInt32(stringElement.Element("Length").Value)));
+                    GetRequiredValue(stringElement, "DDK"),
+                    GetRequiredValue(stringElement, "CBM"),
+                    XmlConvert.ToInt32(GetRequiredValue(stringElement, "Length"))));
             }
             return stringPropertyList;
         }
@@ -176,14 +188,7 @@
         public static List<CommandPropertyItem> GetCommandMap(string packageKey, string unit)
         {
             List<CommandPropertyItem> commandPropertyList = new List<CommandPropertyItem>();
-            if (_propertyElement == null)
-                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
-
-            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey && x.Element("UnitID").Value == unit) as XElement;
-            if (propertyMapElement == null)
-                return null;
-
-            XElement commandPropertyElement = propertyMapElement.Element("Commands");
+            XElement commandPropertyElement = GetPropertySection(packageKey, unit, "Commands");
             if (commandPropertyElement == null)
                 return null;
 
@@ -201,10 +206,10 @@
                         // Dictionary.Add throws ArgumentException when one command lists the same
                         // DDKParam twice, while the same CBMParam under different keys is
                         // accepted.
-                        coAndParamMap.Add(paramElement.Element("DDKParam").Value, paramElement.Element("CBMParam").Value);
+                        coAndParamMap.Add(GetRequiredValue(paramElement, "DDKParam"), GetRequiredValue(paramElement, "CBMParam"));
                     }
                 }
-                commandPropertyList.Add(new CommandPropertyItem(commandElement.Element("DDK").Value, commandElement.Element("CBM").Value, coAndParamMap));
+                commandPropertyList.Add(new CommandPropertyItem(GetRequiredValue(commandElement, "DDK"), GetRequiredValue(commandElement, "CBM"), coAndParamMap));
             }
             return commandPropertyList;
         }
@@ -217,16 +222,7 @@
         {
             List<string> cbmList = new List<string>();
 
-            if (_propertyElement == null)
-                _propertyElement = XElement.Load(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
-
-            XElement propertyMapElement = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey
-                && x.Element("UnitID").Value == unit) as XElement;
-
-            if (propertyMapElement == null)
-                return null;
-
-            XElement ignoredItemsElement = propertyMapElement.Element("IgnoredItems");
+            XElement ignoredItemsElement = GetPropertySection(packageKey, unit, "IgnoredItems");
             if (ignoredItemsElement == null)
                 return null;
 
